The friend-link test only checks that a non-URL address gets an error message when a new link is added. It does not check that the refused post stores nothing. It also never tries a bad address while editing an existing link. Either gap could let a half-saved or overwritten link go unnoticed.

At its end, the friend-link test renames the link it created and confirms the new name shows in friendlinklist.aspx. It then sets txtLinkAddress to "not an address" and asserts that posting to addfriend.aspx returns "地址格式必须为网址". That is all it checks. A page that shows the message but still inserts the row would pass. So would a page that refuses only on add and silently overwrites the address on edit.

I want two more facts pinned down. A refused add must leave the list the same length. A refused edit must leave the stored address as it was. For the first, I keep the list page fetched right after the rename instead of throwing it away. I count its addfriend.aspx?id= links, which the test already uses to find the id, and compare that with the count after the refused post. This is steadier than looking for a missing name, because the refused post reuses the name "老伙伴", which is already in the list. For the second, I post the same bad fields to addfriend.aspx?id=, expecting the same message, since the validation is probably shared between add and edit. Then I read the edit form back and expect value="http://partner.example.com" to still be there.

Example: after the rename the list holds some number n of edit links, one of them for id. Under the present lines a faulty page that adds a row on refusal passes. Under the new lines the second count is n+1, not n, and the assertion fails. An edit post that stored "not an address" would make the form show value="not an address", and the partner-address assertion catches it.

Tests in the "site" collection run one at a time, so no other test adds friend links between the two counts. The pattern matches only edit links, so other parts of the list page do not affect the count. The existing comment about refusal is widened to cover both cases. No existing assertion is loosened.

@@ -192,9 +192,15 @@
         Assert.Contains("value=\"http://partner.example.com\"", b.Get("System/addfriend.aspx?id=" + id));
         fields["txtLinkName"] = "老伙伴";
         Assert.Contains("成功执行", b.Postback("System/addfriend.aspx?id=" + id, "BtnSubmit", fields));
-        Assert.Contains("老伙伴", b.Get("System/friendlinklist.aspx"));
+        string renamed = b.Get("System/friendlinklist.aspx");
+        Assert.Contains("老伙伴", renamed);
+        int count = Regex.Matches(renamed, "addfriend.aspx\\?id=\\d+").Count;
         fields["txtLinkAddress"] = "not an address";
-        // An address that is not a URL is refused.
+        // An address that is not a URL is refused, both for a new link and for an edit, and the
+        // refusal stores nothing: the list keeps its length and the edited link keeps its address.
         Assert.Contains("地址格式必须为网址", b.Postback("System/addfriend.aspx", "BtnSubmit", fields));
+        Assert.Equal(count, Regex.Matches(b.Get("System/friendlinklist.aspx"), "addfriend.aspx\\?id=\\d+").Count);
+        Assert.Contains("地址格式必须为网址", b.Postback("System/addfriend.aspx?id=" + id, "BtnSubmit", fields));
+        Assert.Contains("value=\"http://partner.example.com\"", b.Get("System/addfriend.aspx?id=" + id));
     }
 }
